The one-line text editor (profile name and the personal information fields) has no quick way to empty the line. To replace a long value, the user must press Backspace once per character and hear each letter. Pressing Delete should clear the whole line at once.

While _edit is set, EditKey handles Enter, Escape, Backspace on non-empty text, Space and Up. Every other key reaches the final check, which appends text only when the key was translated as a Char and exactly one character was typed. Delete is probably not translated as a character, so today it does nothing and says nothing.

Suppose a user wants to rewrite "О себе". Escape does not help, because it keeps the old value. Backspace is the only way to empty the field, one character at a time, with "Стёрто: …" spoken each time. For a stored text of a few dozen characters, that makes clearing a field a chore. A single key that empties the line fits the rest of the editor. I considered reusing Escape and Enter, but both already have meanings. Delete is the natural key, and nothing in the editor uses it yet.

The new case goes into the switch next to Backspace. On a non-empty line it speaks "Очищено: " followed by the dropped text, so the user knows what was lost, and then stores an empty string in _edit while keeping the prompt and the callback. On an empty line it says "Уже пусто." and returns. Because it returns in both branches, Delete never reaches the character check. As with Backspace, done is not called, so nothing is saved until Enter. Escape after Delete still cancels and leaves the stored value untouched. The summary comment and the spoken instructions in Edit must mention the new key, or the hint would be incomplete.

For example, with the name editor open on "Москва", pressing Delete is ignored today. With the new case it says "Очищено: Москва" and leaves the text empty. A following Enter stores the trimmed empty string, so the profile line reads "Имя: не задано". With the text already empty, Delete says "Уже пусто." A test should check three things: Delete followed by Enter stores an empty value, Delete followed by Escape keeps the original value, and Delete on an empty line leaves the text unchanged.

@@ -73,13 +73,13 @@
 
     private (string Prompt, string Text, Action<string> Done)? _edit;
 
-    /// <summary>Строка ввода: буквы копятся, Бэкспейс стирает, Энтер — готово, Эскейп — отмена.</summary>
+    /// <summary>Строка ввода: буквы копятся, Бэкспейс стирает, Делит очищает всё, Энтер — готово, Эскейп — отмена.</summary>
     private void Edit(string prompt, string text, Action<string> done)
     {
         // Opens the editor without changing _menu. From here until Enter or Escape clears _edit,
         // every key goes to EditKey instead of MenuKey.
         _edit = (prompt, text, done);
-        Speak($"{prompt}: {(text.Length > 0 ? text : "пусто")}. Наберите текст, Энтер — сохранить, Эскейп — отменить.");
+        Speak($"{prompt}: {(text.Length > 0 ? text : "пусто")}. Наберите текст, Делит — очистить, Энтер — сохранить, Эскейп — отменить.");
     }
 
     private void EditKey(Key raw, GameKey? key, string? typed)
@@ -109,6 +109,17 @@
             case Key.Back when text.Length > 0:
                 Speak("Стёрто: " + text[^1]);
                 _edit = (prompt, text[..^1], done);
+                return;
+            // Delete empties the whole line in one press and says what was dropped. On an empty
+            // line it only says so. Either way done is not called until Enter.
+            case Key.Delete:
+                if (text.Length == 0)
+                {
+                    Speak("Уже пусто.");
+                    return;
+                }
+                Speak("Очищено: " + text);
+                _edit = (prompt, string.Empty, done);
                 return;
             case Key.Space:
                 _edit = (prompt, text + " ", done);
